The mail attachment, mail delete and auto-reconnect requests always send their repeated uint fields as one record per value, although the mail readers already accept the packed form too. With long lists this repeats the field header for every value, and for server_msg_indexs that header alone takes two bytes each time. Please let a program choose the packed form for these three lists through one public setting shared by all serializer instances. It must be off by default, so that the bytes sent today do not change. Null and empty lists must still write nothing for their field.

The three writers concerned all handle their list the same way: they take it from the message, check it for null, and loop, writing a varint header and then the value for each entry. The file's opening comment says outright that repeated uint fields are read in both forms but always written unpacked. So the mail messages can be read packed, yet nothing lets a program produce that form when it knows the receiver takes it.

The cost is clearest for server_msg_indexs. Field 17 with a varint wire type gives a header value of 136, which needs two bytes, so the list [3, 4, 5] goes out as 88 01 03 88 01 04 88 01 05, nine bytes of which six are headers. With packing on, the same list becomes 8A 01 03 03 04 05: a two-byte header, a length of three, then the three values, six bytes in all. The saving grows with each further index.

The mail lists use field 1, whose header is a single byte, so the gain there comes later. For idmails [7, 300] the present output is 08 07 08 AC 02, and the packed output is 0A 03 07 AC 02, which is also five bytes. A lone id of 7 actually gets longer, from 08 07 to 0A 01 07. Ten ids below 128 drop from twenty bytes to twelve. I could pack only when it is shorter, but then the wire form would depend on the data, which is harder to reason about when checking a receiver, so the setting simply means packed for any non-empty list.

The default has to stay unpacked. Whether the server accepts packed input for these fields is something I can't establish from this code, and it still has to be checked before anyone turns the setting on. That is why I make it opt-in and say in its comment that the receiver must accept packed fields. While it is false, the new helper returns false before touching the writer, and each existing loop runs exactly as it does now.

The setting is a static property because the Write overloads are static and receive only a message and a ProtoWriter, never a serializer instance. An instance option would have to be carried through every call. JSProtoBuf creates its own PBSerializer1 with a plain constructor call, and that keeps working untouched. The price is that the choice is process-wide: it should be set once before serialization starts, not flipped between messages. Lists written by other parts of the class don't consult it, and the property's comment limits it to the repeated uint fields written in this file.

For the encoding itself I lean on protobuf-net rather than computing lengths by hand. The helper writes a length-delimited header, opens a sub-item, marks the field as packed and then loops. In packed mode the library still wants WriteFieldHeader before each value, but it only sets the wire type and emits no bytes. EndSubItem fills in the length and leaves packed mode, so the AppendExtensionData call that follows writes ordinary fields again.

Empty lists need care. Opening a block for no values would emit a header and a zero length, where the current loops emit nothing. The helper therefore refuses null and empty lists, and the caller's null check and loop then do what they do today, which is to write nothing for the field. That also keeps the comments about null and empty lists true in both modes. I keep the three loops in place instead of folding them into the helper, since that leaves the default path visibly the same; the comments that promise unpacked output do need rewording.

Tests should pin the exact bytes with the setting off and on for [7, 300] in both mail messages, and for [3, 4, 5] in server_msg_indexs. They should also check that null and empty lists give identical output in both modes, and that a mail message carrying extension data still round-trips when packed, since that shows packed mode has ended properly. Because the property is static, each test must restore it to false.

@@ -5,7 +5,8 @@
  * extension data held by the message. Each Read loops over field headers until the reader reports
  * none left. It creates the message only when the caller passed null, registers the new instance
  * with the reader, stores recognised fields, and keeps unrecognised ones as extension data.
- * Repeated uint fields are read in both unpacked and packed form but always written unpacked.
+ * Repeated uint fields are read in both unpacked and packed form. They are written unpacked unless
+ * PackRepeatedUInts is set.
  */
 using System.Collections.Generic;
 using ProtoBuf;
@@ -14,6 +15,36 @@
 
 public sealed partial class PBSerializer1 : TypeModel
 {
+    /// <summary>
+    /// When true, each non-empty repeated uint field written in this file goes out as one packed
+    /// block, which the receiver must accept. The default, false, writes one record per value. The
+    /// setting is shared by all instances because the Write overloads are static.
+    /// </summary>
+    public static bool PackRepeatedUInts { get; set; }
+
+    /// <summary>
+    /// Writes values as one packed block and returns true. Returns false with nothing written when
+    /// packing is off or the list is null or empty, which leaves the field to the caller.
+    /// </summary>
+    private static bool WritePackedIfEnabled(int fieldNumber, List<uint> values, ProtoWriter writer)
+    {
+        if (!PackRepeatedUInts || values == null || values.Count == 0)
+        {
+            return false;
+        }
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+        SubItemToken token = ProtoWriter.StartSubItem(values, writer);
+        // Until EndSubItem, the header calls below only set the wire type and emit no bytes.
+        ProtoWriter.SetPackedField(fieldNumber, writer);
+        foreach (uint value in values)
+        {
+            ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, writer);
+            ProtoWriter.WriteUInt32(value, writer);
+        }
+        ProtoWriter.EndSubItem(token, writer);
+        return true;
+    }
+
     /// <summary>
     /// Merges field 1 into honor_id and field 2 into honor_stive. A non-null message passed in is
     /// filled in place, so fields absent from the stream keep their earlier values and fields
@@ -239,7 +270,8 @@
     }
 
     /// <summary>
-    /// Each id becomes its own field-1 record rather than one packed block. A null or empty list
+    /// Each id becomes its own field-1 record, or all share one packed block when
+    /// PackRepeatedUInts is set. The example below shows the default form. A null or empty list
     /// writes nothing for field 1. For example, idmails [7, 300] encodes as 08 07 08 AC 02, because
     /// 300 needs a two-byte varint.
     /// </summary>
@@ -250,7 +282,7 @@
             ThrowUnexpectedSubtype(typeof(CSMailAttachmentsGet_0x133), message.GetType());
         }
         List<uint> idmails = message.idmails;
-        if (idmails != null)
+        if (!WritePackedIfEnabled(1, idmails, writer) && idmails != null)
         {
             foreach (uint idmail in idmails)
             {
@@ -322,7 +354,7 @@
     }
 
     /// <summary>
-    /// Uses the same unpacked repeated encoding as the attachment request. A null list and an empty
+    /// Uses the same repeated encoding as the attachment request. A null list and an empty
     /// list both produce no field-1 records.
     /// </summary>
     private static void Write(CSMailDelete_0x132 message, ProtoWriter writer)
@@ -332,7 +364,7 @@
             ThrowUnexpectedSubtype(typeof(CSMailDelete_0x132), message.GetType());
         }
         List<uint> idmails = message.idmails;
-        if (idmails != null)
+        if (!WritePackedIfEnabled(1, idmails, writer) && idmails != null)
         {
             foreach (uint idmail in idmails)
             {
@@ -612,7 +644,8 @@
     /// <summary>
     /// Fields 1 to 5 are always written, even when zero. Fields 6 and 7 are written whenever
     /// non-null. Fields 8 to 16 are written only when non-zero or non-empty, and field 17 is a
-    /// repeated unpacked list. userid is the only 64-bit value and may need up to ten varint bytes.
+    /// repeated list, unpacked unless PackRepeatedUInts is set. userid is the only 64-bit value and
+    /// may need up to ten varint bytes.
     /// </summary>
     private static void Write(CSPlayerAutoReconnect_0xF006 message, ProtoWriter writer)
     {
@@ -705,11 +738,11 @@
             ProtoWriter.WriteFieldHeader(16, WireType.String, writer);
             ProtoWriter.WriteString(serverHash, writer);
         }
-        // Each index is its own field-17 record. The header value (17 << 3) | 0 = 136 exceeds 127,
+        // Unless packed, each index is its own field-17 record. The value (17 << 3) | 0 = 136 exceeds 127,
         // so every header takes two bytes, 88 01. An index of 3 therefore costs three bytes in
         // total.
         List<uint> serverMsgIndexs = message.server_msg_indexs;
-        if (serverMsgIndexs != null)
+        if (!WritePackedIfEnabled(17, serverMsgIndexs, writer) && serverMsgIndexs != null)
         {
             foreach (uint index in serverMsgIndexs)
             {
